The attendee detail screen decides in two separate places whether an account id belongs to the attendee being shown: once for the signed-in user and once for an existing chat. Each spells out its own case-insensitive comparison, and one also re-reads the AccountId field by hand. Have a single definition of that match, so the two checks cannot drift apart. Behaviour must stay the same.

Two members here ask the same question. IsCurrentUser takes the signed-in user's AccountId as a string and compares it with the attendee's id; IsChatWithAttendee takes a child item's value under one key and compares it with the same id. Both use string.Equals with StringComparison.OrdinalIgnoreCase. IsCurrentUser also repeats BN.aeo(ActiveCMSListContentItem.GetValue("AccountId")) in full, although the AccountId property just below it is exactly that expression. The reason for ignoring case is explained only in IsCurrentUser, so someone changing the chat check could miss it, and a change to how the id is read or matched has to be made with both members in mind.

I want one private method, IsAttendeeAccount, that takes an account id and says whether it is this attendee's, with the case rule and its reason written there. IsCurrentUser then only supplies the signed-in user's id, and IsChatWithAttendee only supplies the value stored under its key. Merely making IsCurrentUser read the AccountId property would remove the repeated lookup but leave two comparisons to keep in step. Dropping IsChatWithAttendee altogether is also possible, but its name and the comment about the key still say something useful about what marks a child as a chat, so I keep it as a thin wrapper.

Take an attendee whose AccountId comes out as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with the signed-in user holding the same Guid. ToString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and IsCurrentUser is true under the present comparison; through IsAttendeeAccount the same two strings meet under the same ordinal, case-insensitive rule, so it is still true. For a child item whose value under the key is null, string.Equals compares null with that id and returns false today, and it does so afterwards as well. Two nulls would count as equal in both versions; I leave that alone, because this is a tidy-up and not a change of rule.

The operands of IsCurrentUser swap sides, which cannot affect an ordinal equality test. It does mean the signed-in user's id is read before the attendee's instead of after it. That would matter only if both reads failed at once, and then only for which one fails first. The value from the item indexer already goes into the string overload of string.Equals, so it fits a String parameter without any conversion.

IsCurrentUser stays a protected Boolean property, and IsChatWithAttendee keeps its signature. The attendee list refers to this class only through typeof when it builds the child item, so nothing changes for it. A test should pin down that IsCurrentUser is true for the same id in upper and lower case and false for a different id, and that a child item matches under the same three conditions. Checking both members matters, since their agreement is the point of the work.

@@ -26,18 +26,8 @@
         /// Determines whether the logged in user equals the user represented by this
         /// attendee object.
         /// </summary>
-        protected Boolean IsCurrentUser
-        {
-            get
-            {
-                // Guid.ToString yields lowercase hex, and the ordinal case-insensitive comparison
-                // still matches a stored id written in uppercase.
-                return string.Equals(
-                    BN.aeo(ActiveCMSListContentItem.GetValue("AccountId")),
-                    AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId.ToString(),
-                    StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        protected Boolean IsCurrentUser => IsAttendeeAccount(
+            AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId.ToString());
 
         protected String AccountId =>  BN.aeo(ActiveCMSListContentItem.GetValue("AccountId"));
 
@@ -136,10 +126,21 @@
         private bool IsChatWithAttendee(
             GPL item)
         {
-            // A child counts as this attendee's chat when its value under this key equals
-            // AccountId, ignoring case.
+            // A child counts as this attendee's chat when its value under this key is the
+            // attendee's account id.
+            return IsAttendeeAccount(item[OJK.N(234596)]);
+        }
+
+        /// <summary>
+        /// Determines whether the given account id belongs to the attendee shown on this screen.
+        /// </summary>
+        private bool IsAttendeeAccount(
+            String accountId)
+        {
+            // Guid.ToString yields lowercase hex, and the ordinal case-insensitive comparison
+            // still matches a stored id written in uppercase.
             return string.Equals(
-                item[OJK.N(234596)],
+                accountId,
                 AccountId,
                 StringComparison.OrdinalIgnoreCase);
         }
